The measurement collection's gap handling is harder to follow than it should be. The add routine nests the ordering check, the first-point check, the outage test and the marker insertion three levels deep. Power-off markers are built by sending a dummy state and a dummy 0.0 temperature through the normal constructor, which also converts that temperature. Clearing only resets the gap tracking when it is called on the derived type. I want an empty marker to be built directly, the add path flattened, and clearing to behave the same whatever reference type it is called through, with identical output.

Today `MeasurementCollection.Add` does all of its work inside one block. The outer `if (currentTimestamp >= lastTimestamp)` keeps the collection sorted. Inside it, `if (lastTimestamp != EPOCH)` skips the first point. Inside that, the outage condition checks for a gap longer than `POWER_OFF_TIMEOUT` minutes or a recorded failure from `powerFailureIntervals.WasPowerOff`. Only at the third level are the two boundary markers added. After that come the real `base.Add(measurement)` and the update of `lastTimestamp`. Each rule is simple by itself, but the nesting makes it hard to see which statements run for a dropped point, for the first point, and for an ordinary one.

The markers have a second kind of awkwardness. Each one is `new DataMeasurement(t, WHConfig.STATE_NONE, 0.0, double.NaN)`. That relies on the temperature-assigning constructor, its call to `Settings.Instance.TemperatureUnit.GetValue(0.0)`, and the fact that `STATE_NONE` matches none of the branches, just to produce an object whose values are all NaN. The file's own comment has to explain that "STATE_NONE leaves every temperature NaN". The 0.0 is a dummy value that is converted and then discarded. The public constructor also opens with four NaN assignments. Those assignments describe an empty measurement, and that is exactly what a marker needs.

I plan to give `DataMeasurement` a private constructor taking only the date. It sets `Date` and puts NaN into all four temperatures and into `Volume`. The public constructor chains to it with `: this(date)`. It then converts the temperature and runs the existing if/else chain unchanged, and `Volume = volume` overwrites the NaN. A small `internal static CreateGapMarker(DateTime)` exposes the empty measurement to the collection. I keep it internal because only the collection in this assembly needs it, and I do not want to widen the public surface of a type that callers construct directly.

I am leaving the state chain alone on purpose. The obvious way to shorten it would be four independent conditional assignments, one per field. That would change priority if a state ever satisfied two tests, for example if `WHConfig.IsCleanState` were true for a value equal to `STATE_STOP`. The else-if order currently guarantees that only the first match is written. That guarantee is worth more than a few saved lines, so the chain stays as it is.

In the collection, `Add` becomes flat. It returns early when `currentTimestamp < lastTimestamp`, which is the exact negation of the present `>=`. An equal timestamp is still accepted and the comment about silent drops still holds. Next it asks a private `IsPowerOff(currentTimestamp, powerFailureIntervals)` whether the gap is an outage, calls `AddPowerOffMarkers(lastTimestamp, currentTimestamp)` if so, and then adds the measurement and advances `lastTimestamp` as before. `IsPowerOff` returns false while `lastTimestamp == EPOCH`. Otherwise it evaluates the same expression in the same order: the minute comparison first, then `WasPowerOff` through the short-circuiting `||`. `WasPowerOff` is therefore still not called when the gap alone is long enough, just as today.

`AddPowerOffMarkers` takes the gap ends as parameters named `gapStart` and `gapEnd` instead of reading the field. That makes clear which two timestamps it brackets and avoids shadowing `lastTimestamp`. It calls `base.Add` twice, with markers at `gapStart + ONE_MILLISECOND` and `gapEnd - ONE_MILLISECOND`, in the same order as today. The explanatory comment about CSV and XLS gap detection, and the example of the millisecond offsets, move into its summary so they stay next to the code they describe.

The third piece is `Clear`. The class declares `new public void Clear()`, which hides `Collection<T>.Clear` rather than overriding it. A call through a `Collection<DataMeasurement>` reference, or anything else typed as the base, would empty the items but leave `lastTimestamp` at the old value. The next `Add` would then either drop points older than the stale timestamp or treat the distance to the old data as an outage. `Collection<T>.Clear` is non-virtual but delegates to the protected virtual `ClearItems`. Overriding `ClearItems` to reset `lastTimestamp` to `EPOCH` and then call `base.ClearItems()` covers every path. The reset still happens before the items are cleared.

Callers in the program call `dMC.Clear()` on a variable typed as `MeasurementCollection`. That call now resolves to the inherited `Clear`, which runs the override, so its effect does not change. The test that creates `new MeasurementCollection()` is also unaffected. I keep the public constructor and its EPOCH comment as they are, and all public names stay the same.

Example one: readings at 10:00 and 10:31 with no recorded failure. Today the gap is 31 minutes, which is more than 16. The collection ends up holding 10:00, a marker at 10:00:00.001, a marker at 10:30:59.999, and 10:31. Each marker has all four temperatures NaN, because `STATE_NONE` falls through the chain, and its volume is NaN. Under the new lines, `IsPowerOff` returns true and the same four entries appear in the same order. The markers now come from the private constructor and have the same NaN temperatures and NaN volume. The only difference is that `GetValue(0.0)` is no longer called for them.

Example two: a reading at 10:00 followed by one at 09:59. Today the outer condition fails, nothing is added and `lastTimestamp` stays 10:00. Under the new lines the early return triggers for the same comparison with the same result. A third reading at 10:10, with no failure in `powerFailureIntervals`, gives a gap of 10 minutes. That is not more than 16, so no markers are added before or after the change.

Edge cases. The very first reading after construction or after a clear never produces markers, because `IsPowerOff` checks `EPOCH` before anything else. A gap of exactly 16 minutes does not count, since the comparison is still strictly greater. A reading equal to the previous timestamp passes the ordering check, and its gap of 0 minutes only yields markers if `WasPowerOff` reports a failure, exactly as now. A real measurement whose date is tick 0 behaves as before, because I keep the sentinel comparison rather than switching to a nullable field.

Tests should pin several things. After a gap over 16 minutes, exactly two markers appear at one millisecond inside each end, with all four temperatures and the volume NaN. No markers appear for a gap of exactly 16 minutes. Out-of-order points are dropped. Calling `Clear` through a `Collection<DataMeasurement>` reference resets the tracking, so that adding an earlier timestamp afterwards is accepted and produces no markers. A case built with each real state should confirm that the chained public constructor still fills only the matching field.

@@ -37,6 +37,30 @@
         /// Measured volume
         /// </summary>
         public double Volume { get; set; }
+
+        /// <summary>
+        /// Constructs an empty measurement: all four temperatures and the volume are NaN
+        /// </summary>
+        /// <param name="date">Timestamp of measurement</param>
+        private DataMeasurement(DateTime date)
+        {
+            Date = date;
+            StopTemp = double.NaN;
+            CoolTemp = double.NaN;
+            CleanTemp = double.NaN;
+            EmptyTemp = double.NaN;
+            Volume = double.NaN;
+        }
+
+        /// <summary>
+        /// Creates a marker for a boundary of a power off interval. Every value is NaN,
+        /// so the marker shows as a gap.
+        /// </summary>
+        /// <param name="date">Timestamp of the marker</param>
+        internal static DataMeasurement CreateGapMarker(DateTime date)
+        {
+            return new DataMeasurement(date);
+        }
 
         /// <summary>
         /// Constructs a measurement, assigning temperature value to the appropriate field
@@ -47,14 +71,10 @@
         /// <param name="temperature">Measured temperature</param>
         /// <param name="volume">Measured volume</param>
         public DataMeasurement(DateTime date, byte state, double temperature, double volume)
-        {
-            Date = date;
-            // All four temperatures start as NaN so that only the field matching the state holds a
-            // value; the others stay NaN and show as gaps.
-            StopTemp = double.NaN;
-            CoolTemp = double.NaN;
-            CleanTemp = double.NaN;
-            EmptyTemp = double.NaN;
+            : this(date)
+        {
+            // The chained constructor starts all four temperatures as NaN so that only the field
+            // matching the state holds a value; the others stay NaN and show as gaps.
 
             // Conversion to the configured unit happens once, here, so every stored temperature is
             // already in display units.
@@ -103,14 +123,14 @@
         }
 
         /// <summary>
-        /// Clears all measurements
-        /// </summary>
-        new public void Clear()
+        /// Clears all measurements. Runs for every Clear call, also through a Collection reference.
+        /// </summary>
+        protected override void ClearItems()
         {
             // Resetting lastTimestamp keeps the next Add from treating the gap to the old data as
             // a power outage.
             lastTimestamp = EPOCH;
-            base.Clear();
+            base.ClearItems();
         }
 
         /// <summary>
@@ -124,29 +144,48 @@
             DateTime currentTimestamp = measurement.Date;
             // A measurement older than the last accepted one is silently dropped, so the
             // collection stays sorted by time; an equal timestamp is still accepted.
-            if (currentTimestamp >= lastTimestamp)
-            {
-                // The EPOCH value means no measurement has been added yet, so the first point has
-                // no predecessor to compare against.
-                if (lastTimestamp != EPOCH) // Don't check first point, lastTimestamp isn't set
-                {
-                    // A gap longer than 16 minutes, or a recorded power failure between the two
-                    // timestamps, counts as an outage.
-                    if ((currentTimestamp - lastTimestamp).TotalMinutes > POWER_OFF_TIMEOUT ||
-                         powerFailureIntervals.WasPowerOff(lastTimestamp, currentTimestamp))
-                    {
-                        // Insert measurements that mark the boundaries of power loss, so gap detection works for CSV and XLS
-                        base.Add(new DataMeasurement(lastTimestamp + ONE_MILLISECOND, WHConfig.STATE_NONE, 0.0, double.NaN));
-                        // The two markers sit one millisecond inside the gap, for example
-                        // 10:00:00.001 and 10:30:59.999 for readings at 10:00 and 10:31, so they
-                        // keep time order with the real readings. STATE_NONE leaves every
-                        // temperature NaN, and the volume is NaN.
-                        base.Add(new DataMeasurement(currentTimestamp - ONE_MILLISECOND, WHConfig.STATE_NONE, 0.0, double.NaN));
-                    }
-                }
-                base.Add(measurement);
-                lastTimestamp = currentTimestamp;
-            }
+            if (currentTimestamp < lastTimestamp)
+            {
+                return;
+            }
+            if (IsPowerOff(currentTimestamp, powerFailureIntervals))
+            {
+                AddPowerOffMarkers(lastTimestamp, currentTimestamp);
+            }
+            base.Add(measurement);
+            lastTimestamp = currentTimestamp;
+        }
+
+        /// <summary>
+        /// Tells whether the device was off between the last accepted measurement and the given time.
+        /// A gap longer than 16 minutes, or a recorded power failure between the two timestamps,
+        /// counts as an outage. The EPOCH value means no measurement has been added yet, so the
+        /// first point has no predecessor to compare against and is never an outage.
+        /// </summary>
+        /// <param name="currentTimestamp">Timestamp of the measurement being added</param>
+        /// <param name="powerFailureIntervals">Detected power failure times</param>
+        private bool IsPowerOff(DateTime currentTimestamp, PowerFailureIntervals powerFailureIntervals)
+        {
+            if (lastTimestamp == EPOCH)
+            {
+                return false;
+            }
+            return (currentTimestamp - lastTimestamp).TotalMinutes > POWER_OFF_TIMEOUT ||
+                   powerFailureIntervals.WasPowerOff(lastTimestamp, currentTimestamp);
+        }
+
+        /// <summary>
+        /// Inserts measurements that mark the boundaries of power loss, so gap detection works for CSV and XLS.
+        /// The two markers sit one millisecond inside the gap, for example 10:00:00.001 and
+        /// 10:30:59.999 for readings at 10:00 and 10:31, so they keep time order with the real
+        /// readings. Every temperature and the volume of a marker are NaN.
+        /// </summary>
+        /// <param name="gapStart">Timestamp of the last measurement before the power loss</param>
+        /// <param name="gapEnd">Timestamp of the first measurement after the power loss</param>
+        private void AddPowerOffMarkers(DateTime gapStart, DateTime gapEnd)
+        {
+            base.Add(DataMeasurement.CreateGapMarker(gapStart + ONE_MILLISECOND));
+            base.Add(DataMeasurement.CreateGapMarker(gapEnd - ONE_MILLISECOND));
         }
     }
 
